Creating a visual effect by name is a read, yet EffectLibrary runs every CreateEffect call one at a time, including the time spent in the effect's own Clone. Threads that build effects at the same moment therefore wait for each other, even when they ask for different effects.

Lookups and cloning should not block one another, nor wait for a registration or a reset. Registering may become somewhat slower in return, and Clone may run on several threads at once. Results, exceptions and the order of entries must stay as they are, and listing the effects must be safe during a registration.

CreateEffect takes syncLock, looks the name up in effects and calls Clone on the prototype before it lets the lock go. The lookup is a single hash probe, but Clone is virtually unbounded from this class's point of view, because its cost depends on the registered effect. The lock is static, so there is one for the whole process, and every caller of CreateEffect queues behind whichever clone is running.

The lock exists because RegisterEffect and Reset change the same Dictionary instance that CreateEffect reads. Dictionary allows any number of concurrent readers, but only while nobody writes to it. If the instance behind the effects field never changes once it has been published, the reason for locking the readers disappears. Registration is probably rare and mostly done at start-up, while creation goes on for as long as the program runs, so the cost belongs on the writers.

I therefore make effects a volatile field that writers replace. RegisterEffect builds a new dictionary under syncLock, copies the current entries, adds the new one and assigns the result. Reset assigns an empty dictionary. CreateEffect reads the field once and works on whatever it got. The field can no longer be readonly, and volatile matters here: it ensures that a thread which sees the new reference also sees the filled dictionary behind it.

A smaller step would be to keep the lock for the lookup and move only Clone outside it. That removes the longest wait, but each creation would still take a process-wide lock, and AvailableEffects would still read a dictionary that another thread may be changing. A ConcurrentDictionary would also give cheap lookups, but it does not keep insertion order, and AvailableEffects returns the keys in enumeration order, which callers may show as it stands. Copying entry by entry into a fresh Dictionary that never sees a removal keeps the order.

Take two threads that call CreateEffect("Blur") and CreateEffect("Glow") together, where each Clone takes 5 ms. Today the second thread waits for the first, so it gets its effect after about 10 ms. With the new lines neither waits for the other, and both are done after about 5 ms, given two free cores. A single thread gains only the cost of an uncontended lock, which is small, so the benefit lies in concurrent use.

The results for each input stay the same. An unknown name still throws KeyNotFoundException from the indexer, and an entry whose value is null still gives null. If "Blur" is registered twice, the second Add throws ArgumentException as it does now. It throws on the copy, before the assignment, so the published dictionary keeps its first "Blur". The copy is allocated with room for one more entry, which avoids a resize when the new effect goes in.

RegisterEffect and Reset must both keep the lock. Without it, two registrations could start from the same dictionary, and the later assignment would silently drop the other thread's effect. A Reset that ran between the copy and the assignment would be undone in the same way. The price is that each registration now costs time proportional to the number of entries, which is acceptable for a library of visual effects, and I state it in the remarks.

Two differences in timing can be noticed. Clone on one prototype may now run on several threads at once, whereas the lock used to prevent that, so it still has to be checked that the Clone implementations only read the prototype. I write this down on CreateEffect for anyone who adds an effect. Also, a Reset no longer waits for a clone in progress: a call that has already read the old dictionary completes with the old prototype. AvailableEffects improves as a side effect, since its Keys.ToArray() now runs over a dictionary that nobody changes. The comment there that contrasts it with the locking methods becomes false and has to be rewritten.

A test should pin down that creations overlap. An effect whose Clone waits on a Barrier for two participants, with a timeout, does this without measuring time: under the present lock the second thread never reaches the barrier while the first waits there, and with the new lines it does. Further cases should check that a duplicate registration throws and leaves the names unchanged, that names come back in registration order, and that many parallel registrations of distinct names all end up in AvailableEffects.

@@ -10,8 +10,14 @@
         /// <summary>
         /// Keyed by effect name; RegisterEffect uses EffectBase.Name as the key, so a second effect
         /// with the same name throws.
+        /// A dictionary is never changed once it is assigned here: writers build a new one and
+        /// replace the reference, so readers need no lock.
         /// </summary>
-        private static readonly Dictionary<string, EffectBase> effects;
+        private static volatile Dictionary<string, EffectBase> effects;
+        /// <summary>
+        /// Serialises the methods that replace the dictionary, so that no change gets lost.
+        /// Readers do not take it.
+        /// </summary>
         private static readonly object syncLock;
 
         static EffectLibrary() {
@@ -28,8 +34,8 @@
         /// Gets the names of the available effects.
         /// </summary>
         public static string[] AvailableEffects {
-            // Reads without taking syncLock, unlike the methods that change or read a single
-            // entry.
+            // Reads the field once, so all names come from the same dictionary even if an effect
+            // is registered in the meantime.
             get {
                 return effects.Keys.ToArray();
             }
@@ -49,22 +55,35 @@
         /// </summary>
         /// <param name="effectName">The name of the effect.</param>
         /// <returns>A Effect of the type specified.</returns>
+        /// <remarks>
+        /// Takes no lock, so Clone of a registered effect can run on several threads at once and
+        /// must only read the prototype.
+        /// </remarks>
         public static EffectBase CreateEffect(string effectName) {
-            lock (syncLock) {
-                // An unknown name throws KeyNotFoundException rather than returning null.
-                var e = effects[effectName];
-                // Callers get a clone, so changing it leaves the registered prototype untouched.
-                return null == e ? null : e.Clone();
-            }
+            // An unknown name throws KeyNotFoundException rather than returning null.
+            var e = effects[effectName];
+            // Callers get a clone, so changing it leaves the registered prototype untouched.
+            return null == e ? null : e.Clone();
         }
 
         /// <summary>
         /// Registers a new effect.
         /// </summary>
         /// <param name="effect">The effect to register.</param>
+        /// <remarks>
+        /// Copies all existing entries, so the cost grows with the number of registered effects.
+        /// </remarks>
         public static void RegisterEffect(EffectBase effect) {
             lock (syncLock) {
-                effects.Add(effect.Name, effect);
+                // Readers may be using the current dictionary, so the effect goes into a copy.
+                // If Add throws, the copy is dropped and the current dictionary stays in place.
+                var current = effects;
+                var updated = new Dictionary<string, EffectBase>(current.Count + 1);
+                foreach (var entry in current) {
+                    updated.Add(entry.Key, entry.Value);
+                }
+                updated.Add(effect.Name, effect);
+                effects = updated;
             }
         }
 
@@ -73,7 +92,8 @@
         /// </summary>
         public static void Reset() {
             lock (syncLock) {
-                effects.Clear();
+                // Readers may be using the current dictionary, so it is replaced, not cleared.
+                effects = new Dictionary<string, EffectBase>();
             }
         }
     }
